The counter only keeps the stored best, currency, the number of game entries and an actions value across sessions. Nothing is remembered about how runs actually went: no count of finished runs, no running sum of final scores, no last result, and no figure for how many coins were earned in total, as opposed to the current balance. We want lifetime statistics kept alongside the existing values and saved the same way, an average final score available to screens, and a way to clear these statistics alone without touching best, currency or the game count.

Today the counter persists four integers through PlayerPrefs: the best score, the currency balance, actions and games. Reset loads them, Save writes them back, and the per-run values (current score, balls, the best latch) start over on every Reset. The only notion of history is `values.games`, which OnGame increments on every GAME entry. That counts starts, not results. A run abandoned halfway counts the same as a finished one, and nothing about the run's outcome survives once Reset zeroes `values.score.current`.

Currency has the same gap. `values.currency` is a balance: OnCoin adds the count, and since OnCoin takes any int, the balance can presumably also go down through a negative count. So there is no way to tell how much a player has earned overall. Screens that want to show "coins collected" or "average score" have nothing to read.

I want a small group of lifetime totals inside `Values`: finished runs, the sum of their final scores, the final score of the most recent finished run, and coins earned. I'll give them their own struct, `Totals`, next to `Score`, rather than adding four loose ints to `Values`. `Score` already groups current and best the same way, and `values.totals.finished` reads better than another flat field. The `Values` struct isn't serializable for the inspector, so adding a field there touches no scene data. I am deliberately not adding new `Text` fields to the serializable `Texts` struct. Every existing scene would then hold a null reference, and UpdateData calls SetData without checks, so any new text there would break scenes that were never wired. Displaying the totals can come later, through whatever screen reads them.

The question is where each total gets counted. For scores, the natural point is OnFinish. It runs once when the controller enters FINISH, and at that moment `values.score.current` holds the run's final score. I could count points in OnCount as they happen, but then abandoned runs would add points without adding a finished run, and the average would drift upward. Counting both the run and its score at finish keeps numerator and denominator describing the same set of runs. I record the total before calling Save, so the same Save that OnFinish already triggers persists it. The FINISH branch in Save only resets the save object and may post to the leaderboard. Neither reads the new fields, so the order there is safe.

Coins are different. Earning a coin is its own event, and players collect coins in runs they later abandon. Those coins stay in the balance, so they should count as earned. The earned total therefore grows in OnCoin, by positive counts only. A negative count lowers the balance as before and leaves the earned total alone. That rule is what makes "earned" differ from "balance", and it is also what a test should pin down.

Persistence follows the existing pattern exactly: `PlayerPrefs.GetInt` in Reset right after the games key, `PlayerPrefs.SetInt` in Save right after it, under new keys prefixed like the others (`counter.values.totals.finished`, `.score`, `.last`, `.currency`). The existing keys and their meaning do not change, so stored data from older sessions loads as before. On first run the new keys are missing, and GetInt returns 0, which is the correct starting value for every total. Save keeps its `state` guard, so nothing new is written before the first Reset.

One consequence of the current design carries over: Reset reloads from PlayerPrefs, so anything counted since the last Save is dropped when Reset runs. That already applies to `values.games` and to coins, and it is probably intended. For the new totals, finished runs and their scores are always followed immediately by the Save in OnFinish, so they cannot be lost that way. Coins earned can be lost exactly when the balance is lost, which keeps the two consistent.

Overflow is the edge case that needs thought. PlayerPrefs stores ints, and a sum of scores over many games is the value most likely to grow large. Plain addition would wrap to a negative number and then be saved, poisoning the average for good. I'll route every increment through a private `Accumulate` helper. It ignores non-positive counts, floors a corrupt negative total at 0 with `Math.Max` (used here the same way UpdateBest uses it), and saturates at `int.MaxValue` instead of wrapping. Ignoring non-positive counts also gives the "spending doesn't reduce earned coins" rule for free. A finished run with score 0 still adds 1 to `finished`, because that increment is a literal 1 passed separately.

Average is a virtual method returning an int, matching the integer-only style of the rest of the class. It returns 0 when no run has finished, to avoid dividing by zero, and otherwise the integer quotient of the score sum by the finished count. Integer division truncates, which is good enough for a display figure.

To clear the statistics I'll add a virtual `ResetTotals`. It replaces `values.totals` with a default struct, deletes the four keys with `PlayerPrefs.DeleteKey`, and calls `PlayerPrefs.Save`, so the clearing survives even if no further Save happens. It must not touch best, currency, actions or games. A "reset statistics" option in settings should not take away a player's coins or leaderboard best. Deleting the keys rather than writing zeros also returns storage to the exact state of a fresh install.

Here is an example. A player finishes a run with score 12. Today OnFinish only saves, and afterwards nothing anywhere says that a run with 12 happened except possibly the best. With the new totals, `finished` goes from 0 to 1, `score` from 0 to 12 and `last` becomes 12. A second run finishing on 7 gives finished 2, score 19, last 7, and Average returns 19 / 2 = 9. For coins, OnCoin(7) followed by OnCoin(-5) leaves the balance at 2 more than before and the earned total at 7 more, while today only the balance exists.

Nothing existing changes its behaviour. OnCount, UpdateBest, the leaderboard condition, the save object switch and every text update are untouched. The counter's existing calls into other code stay the same. OnCoin(7) and OnCoin(300) still raise the balance and refresh the texts exactly as now, so assertions on the best and currency texts are unaffected. The new public members are additions. Subclasses overriding OnFinish or OnCoin without calling base simply won't accumulate, which is the usual contract for these virtual hooks.

Tests should pin several things. OnFinish after a run of N points increases `finished` by one and `score` by N and sets `last` to N. A run that never finishes leaves both unchanged. OnCoin with a negative count lowers currency but not the earned total. The totals round-trip through Save and Reset. Average is 0 with no finished runs and truncates otherwise. ResetTotals zeroes only the totals and leaves best and currency as they were. One more test can drive the score sum near `int.MaxValue` and check that it saturates rather than turning negative.

@@ -34,10 +34,32 @@
 			/// </summary>
 			public bool best;
 			public Score score;
+			/// <summary>
+			/// Lifetime figures kept across runs and persisted with the other values.
+			/// </summary>
+			public Totals totals;
 		}
 		public struct Score {
 			public int current;
 			public int best;
+		}
+		public struct Totals {
+			/// <summary>
+			/// Runs that reached FINISH.
+			/// </summary>
+			public int finished;
+			/// <summary>
+			/// Sum of the final scores of finished runs.
+			/// </summary>
+			public int score;
+			/// <summary>
+			/// Final score of the most recent finished run.
+			/// </summary>
+			public int last;
+			/// <summary>
+			/// Coins earned over all runs; spending does not lower it.
+			/// </summary>
+			public int currency;
 		}
 		[System.Serializable]
 		public struct Texts {
@@ -60,6 +82,12 @@
 			Telretor.Platform.Firebase.Parameters.Update();
 		}
 		public virtual void OnFinish () {
+			// A run counts toward the totals once, when it finishes, so the average only covers
+			// finished runs.
+			values.totals.finished = Accumulate(values.totals.finished, 1);
+			values.totals.score = Accumulate(values.totals.score, values.score.current);
+			values.totals.last = values.score.current;
+
 			Save();
 		}
 		public virtual void OnStore () {}
@@ -76,6 +104,8 @@
 		}
 		public virtual void OnCoin (int count = 1) {
 			values.currency += count;
+			// Only positive counts are earnings; a negative count lowers the balance alone.
+			values.totals.currency = Accumulate(values.totals.currency, count);
 
 			UpdateData();
 		}
@@ -96,6 +126,11 @@
 			values.actions = PlayerPrefs.GetInt("counter.values.actions");
 
 			values.games = PlayerPrefs.GetInt("counter.values.games");
+
+			values.totals.finished = PlayerPrefs.GetInt("counter.values.totals.finished");
+			values.totals.score = PlayerPrefs.GetInt("counter.values.totals.score");
+			values.totals.last = PlayerPrefs.GetInt("counter.values.totals.last");
+			values.totals.currency = PlayerPrefs.GetInt("counter.values.totals.currency");
 
 			// Balls per shot restart at 1 on each Reset; OnBall adds to it.
 			values.balls = 1;
@@ -115,6 +150,11 @@
 				PlayerPrefs.SetInt("counter.values.actions", values.actions);
 				
 				PlayerPrefs.SetInt("counter.values.games", values.games);
+
+				PlayerPrefs.SetInt("counter.values.totals.finished", values.totals.finished);
+				PlayerPrefs.SetInt("counter.values.totals.score", values.totals.score);
+				PlayerPrefs.SetInt("counter.values.totals.last", values.totals.last);
+				PlayerPrefs.SetInt("counter.values.totals.currency", values.totals.currency);
 
 				// MENU and GAME write the save object, FINISH resets it, and other states leave it
 				// alone.
@@ -142,6 +182,45 @@
 				PlayerPrefs.Save();
 			}
 		}
+		/// <summary>
+		/// Average final score of finished runs, or 0 before the first one.
+		/// </summary>
+		public virtual int Average () {
+			if(values.totals.finished <= 0){
+				return 0;
+			}
+
+			return values.totals.score / values.totals.finished;
+		}
+		/// <summary>
+		/// Clears the lifetime totals in memory and in PlayerPrefs; best, currency, actions and
+		/// games stay as they are.
+		/// </summary>
+		public virtual void ResetTotals () {
+			values.totals = new Totals();
+
+			PlayerPrefs.DeleteKey("counter.values.totals.finished");
+			PlayerPrefs.DeleteKey("counter.values.totals.score");
+			PlayerPrefs.DeleteKey("counter.values.totals.last");
+			PlayerPrefs.DeleteKey("counter.values.totals.currency");
+
+			PlayerPrefs.Save();
+		}
+		/// <summary>
+		/// Adds a positive count to a total, holding it at int.MaxValue instead of wrapping.
+		/// </summary>
+		private int Accumulate (int total, int count) {
+			total = Math.Max(total, 0);
+
+			if(count <= 0){
+				return total;
+			}
+			if(count > int.MaxValue - total){
+				return int.MaxValue;
+			}
+
+			return total + count;
+		}
 		public virtual void UpdateMenu () {}
 		public virtual void UpdateGame () {}
 		public virtual void UpdateFinish () {}
